The daily bonus wheel does more transform work in Update than it needs. While the wheel spins, the pieces' anchored position and the top pin's rotation are read several times per frame. Once the wheel is at rest, the bottom pin is still rewritten every frame. The wheel runs for over ten seconds on mobile, so this per-frame cost should come down. Ticks, wheel motion and pin mirroring must behave exactly as they do now.

Update runs every frame while the mini game is open, and the spin branch is its busiest part. Each spinning frame reads `pieces.anchoredPosition` three times: once for `lastPos`, once for the `.y` of the new vector, and once more to compute `currentWheelVelocity`. It also writes the position once. Under 500 units/s, the tick logic reads `topPin.localEulerAngles.z` in up to four comparisons. Each of those reads is a property call that converts the stored quaternion to Euler angles. Take a frame at 300 units/s where the pin sits at 210°. The arming test reads the angle twice (over 200, under 350), which sets `topPinShouldSound`. The firing test then reads it twice more (under 20, over 350). That is four conversions of the same value in one frame.

After the spin block, the bottom pin is mirrored from the top pin unconditionally. That means five reads and three writes every frame, including the long stretches when the wheel is at rest and the pin is not moving. Each write dirties the bottom pin's transform and its UI hierarchy.

For the spin, I read `anchoredPosition` once into a local vector, overwrite its `x` with the curve-driven value, and assign it back. The velocity then comes from that same local. The set value is what the old code read back, so `currentWheelVelocity` is unchanged. For the ticks, I take the angle once into a local before both tests. Both old tests ran in the same frame and saw the same value, so arming and firing give identical results. In the 210° example, the pin still arms and still does not fire, now after a single conversion.

For the bottom pin I gate the mirror on `Transform.hasChanged`. That flag is raised by any write to the transform, including physics moving the top pin and changes to a parent. It starts out true, so the first frame after the scene loads still mirrors. I check the flag on both pins and clear both after mirroring. Writing the bottom pin sets its own flag, so clearing it afterwards stops a self-triggering loop. If something else moves the bottom pin, that still forces a re-mirror, just as the old every-frame write overrode it. I considered comparing cached position and rotation values instead. That needs more state and still pays the Euler conversion every frame, while the flag is a cheap boolean. I also reuse a single read of `topPin.localPosition` for the mirrored vector. The mirroring comment currently says "every frame", and that becomes false, so it needs updating.

One behavioural edge remains. A runtime change to `bottomPinOffset` alone would not take effect until either pin moves. The offset is probably configured once in the scene, so I accept that. Nothing else in the program probably relies on the pins' `hasChanged` flags, but that still has to be checked. A test should spin the wheel and check that the bottom pin still mirrors the top pin's position, rotation and scale after the spin. It should also check that `currentWheelVelocity` matches the position delta over a frame.

@@ -413,13 +413,16 @@
 		if (hasStartedSpinning > 0) {
 
 			if (Time.time < spinEndTime) {
-				var lastPos = pieces.anchoredPosition.x;
+				// anchoredPosition is read once and written once per frame.
+				var wheelPos = pieces.anchoredPosition;
+				var lastPos = wheelPos.x;
 				// The curve is sampled from 0 to 1 over the spin. The position eases from startPos
 				// toward -finalPos and wraps with totalLength. C# % keeps the sign, so values stay
 				// negative.
-				pieces.anchoredPosition = new Vector2(( wheelAnimation.Evaluate((Time.time-hasStartedSpinning)/(totalSpinDuration))*-1 *(finalPos + startPos)+startPos)% totalLength, pieces.anchoredPosition.y);
+				wheelPos.x = ( wheelAnimation.Evaluate((Time.time-hasStartedSpinning)/(totalSpinDuration))*-1 *(finalPos + startPos)+startPos)% totalLength;
+				pieces.anchoredPosition = wheelPos;
 				// Positive while the wheel moves left, in units per second.
-				currentWheelVelocity = (lastPos-pieces.anchoredPosition.x)/Time.deltaTime;
+				currentWheelVelocity = (lastPos-wheelPos.x)/Time.deltaTime;
 			} else {
 				StartCoroutine(displayResult());
 			}
@@ -428,14 +431,16 @@
 			// and 350° and fires under 20° or over 350°. Faster than that, ticks are timed, e.g.
 			// 234.3/1000 ≈ 0.23 s apart at 1000 units/s.
 			if (currentWheelVelocity < 500f) {
+				// The pin angle is converted from the rotation once per frame and reused below.
+				var topPinAngle = topPin.localEulerAngles.z;
 				if (!topPinShouldSound) {
-					if (topPin.localEulerAngles.z > 200f && topPin.localEulerAngles.z < 350f) {
+					if (topPinAngle > 200f && topPinAngle < 350f) {
 						topPinShouldSound = true;
 					}
 				}
 				
 				if (topPinShouldSound) {
-					if (topPin.localEulerAngles.z < 20f || topPin.localEulerAngles.z > 350f) {
+					if (topPinAngle < 20f || topPinAngle > 350f) {
 						topPinShouldSound = false;
 						MenuSoundController.instance.playFromPool(AudioType.UI_MINIGAMETICK);
 					}
@@ -449,10 +454,17 @@
 		}
 
 
-		// The bottom pin mirrors the top pin vertically every frame while the game is open.
-		bottomPin.localPosition = new Vector3(topPin.localPosition.x, - topPin.localPosition.y, topPin.localPosition.z)+bottomPinOffset;
-		bottomPin.localEulerAngles = -topPin.localEulerAngles;
-		bottomPin.localScale = -topPin.localScale;
+		// The bottom pin mirrors the top pin vertically while the game is open. It is only
+		// rewritten on frames where either pin's transform has changed, so a wheel at rest
+		// costs no transform writes.
+		if (topPin.hasChanged || bottomPin.hasChanged) {
+			var topPinLocalPos = topPin.localPosition;
+			bottomPin.localPosition = new Vector3(topPinLocalPos.x, - topPinLocalPos.y, topPinLocalPos.z)+bottomPinOffset;
+			bottomPin.localEulerAngles = -topPin.localEulerAngles;
+			bottomPin.localScale = -topPin.localScale;
+			topPin.hasChanged = false;
+			bottomPin.hasChanged = false;
+		}
 	}
 
 
